The direction helpers can only turn a SegmentDirection into its opposite. There is no way to turn it a quarter turn and get a direction back. The right-hand perpendicular exists only as a vector, so callers who need the neighbouring direction have to work it out themselves.

IsClockWise also answers a question about four discrete values by going through quaternions and float Euler angles. The reversal case sits exactly on the edge of the angle range, so its answer depends on rounding.

Wanted:
- Quarter turns either way should be available as directions.
- The perpendicular and the turn sense should follow from one exact rule.
- Every answer callers get today must stay the same. That includes reversal counting as clockwise, no turn giving false, and Undef behaving like Forward.

The helper already knows the cyclic order of the four grid directions, but it encodes it in three unrelated places. GetPerpDirectionVec hard-codes a switch from each direction to the vector of the next one clockwise. GetOppositeDirection hard-codes the half turn. IsClockWise rebuilds the order from yaw angles: it feeds both direction vectors to Quaternion.LookRotation, reads eulerAngles.y, and asks Mathf.DeltaAngle for the signed difference. Nothing in the class can turn a SegmentDirection one quarter and return a SegmentDirection.

The angle route in IsClockWise is the awkward part. The inputs can only be Forward, Right, Back, Left or Undef, so the answer is a lookup, not a geometry problem. The existing comment says DeltaAngle returns values in (-180, 180], so a reversal lands on 180 and counts as clockwise. That holds only if the two yaws differ by exactly 180 after the quaternion round trip. For Right→Left the yaws are 90 and 270 in theory, but eulerAngles comes back as a float. If the difference rounds to slightly more than 180 in magnitude on the wrong side, DeltaAngle wraps it to just above -180 and the result becomes false. The documented contract for reversals therefore rests on rounding, not on logic.

Undef has a similar quirk. GetDirectionVec maps it to Vector3.zero. LookRotation of a zero vector probably gives the identity rotation and logs a warning about a zero viewing vector. The yaw is then 0, which is the same as Forward. CornerSegment calls IsClockWise with its start and end directions, so any corner built with an Undef side currently behaves as if that side were Forward.

My plan is to make the quarter turn itself the primitive. I add a public GetClockwiseDirection that maps Forward→Right, Right→Back, Back→Left and Left→Forward, with Undef and unknown values giving Undef. This follows the same convention as GetOppositeDirection. GetCounterClockwiseDirection then becomes the opposite of the clockwise neighbour, which avoids a second switch that could drift out of step. Both go at the end of the class, next to GetOppositeDirection, since all three return a SegmentDirection.

GetPerpDirectionVec then reduces to GetDirectionVec of the clockwise neighbour. I check it against the old switch case by case:
- Forward gives Right, which is Vector3.right.
- Left gives Forward, which is Vector3.forward.
- Right gives Back, which is Vector3.back.
- Back gives Left, which is Vector3.left.
- Undef gives Undef, which is Vector3.zero.

These are exactly the values the hard-coded switch returns. StraightSegment, GoalSegment and CapSegment multiply this vector by a half width or use it as a side, so they see no change. The doc comment above the method already describes the clockwise turn and the right-hand side, so it stays true.

For IsClockWise I considered keeping the angles and only adding a tolerance around 180. That would still leave quaternions, a magic epsilon and the Undef warning in a four-value decision. Instead I give each direction its number of clockwise quarter turns from Forward: Forward 0, Right 1, Back 2, Left 3. This matches the yaw divided by 90 that the old comment lists. A private GetQuarterTurns does the mapping, with default returning 0 so that Undef and any unknown value keep behaving like Forward. IsClockWise then computes the difference from start to end plus four, modulo four. It returns true when that is 1 (a right turn) or 2 (a reversal). It returns false for 0 (no turn) and 3 (a left turn).

Some worked values confirm the new rule keeps the old answers:
- Forward→Right: old yaws 0 and 90 give a delta of 90, so true. New: (1 − 0 + 4) % 4 = 1, so true.
- Forward→Left: old yaws 0 and 270 give a DeltaAngle of -90, so false. New: (3 − 0 + 4) % 4 = 3, so false.
- Back→Forward: ideally the old code gives a delta of 180, so true. New: (0 − 2 + 4) % 4 = 2, so true with no dependence on rounding.
- Right→Left: (3 − 1 + 4) % 4 = 2, so true, where the old code hinged on how 270 rounded.
- Same direction: old delta is 0, and 0 > 0 is false. New: 0, so false.

The one observable difference is that an Undef argument probably no longer triggers the zero-vector log message. Its boolean result is unchanged.

The doc comment on IsClockWise currently explains the method through LookRotation yaws and DeltaAngle. That would become false, so I rewrite it in terms of quarter turns and state the reversal, no-turn and Undef cases explicitly. The file header lists what the class does and says that Undef maps to a zero vector or Undef. I extend it to mention quarter turns either way, and I note the IsClockWise exception, where Undef counts as Forward, so the header no longer overstates the rule.

Some things stay as they are:
- GetOppositeDirection keeps its own switch. It is already exact, and routing it through two clockwise turns would only add indirection for PathBuilder.
- CreateStripTriangles and GetDirectionVec are untouched.
- UnityEngine is still needed for Vector3.
- Quaternion and Mathf simply drop out of IsClockWise.

No signature changes. Every existing caller passes the same arguments and receives the same values.

Tests should pin down the following:
- GetClockwiseDirection and GetCounterClockwiseDirection for all five enum values.
- Four clockwise turns return the starting direction.
- Clockwise followed by counter-clockwise returns the starting direction.
- GetPerpDirectionVec for all five values, compared against the old table.
- IsClockWise over the full 5×5 grid of start and end. The key cases are the four reversals, which must all be true, the diagonal, which must all be false, and Undef paired with Right, which must be true just as Forward→Right is.

@@ -1,8 +1,9 @@
 /*
  * Stateless helpers for the four grid directions and for strip meshes. They map a direction to a
- * unit vector, give its perpendicular or opposite, tell the turn sense between two directions, and
- * write triangle indices for vertices laid out in pairs. Undef or unknown input maps to a zero
- * vector or Undef.
+ * unit vector, give its perpendicular or opposite, turn it a quarter either way, tell the turn
+ * sense between two directions, and write triangle indices for vertices laid out in pairs. Undef
+ * or unknown input maps to a zero vector or Undef, except in IsClockWise, where Undef counts as
+ * Forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,32 +35,38 @@
     /// </summary>
     public static Vector3 GetPerpDirectionVec(SegmentDirection dir)
     {
-      switch (dir)
-      {
-        case SegmentDirection.Forward:
-          return Vector3.right;
-        case SegmentDirection.Left:
-          return Vector3.forward;
-        case SegmentDirection.Right:
-          return Vector3.back;
-        case SegmentDirection.Back:
-          return Vector3.left;
-        default:
-          return Vector3.zero;
-      }
+      return GetDirectionVec(GetClockwiseDirection(dir));
     }
 
     /// <summary>
-    /// LookRotation yaws are Forward 0, Right 90, Back 180 and Left 270. DeltaAngle returns the
-    /// signed shortest difference in (-180, 180]. So Forward→Right gives 90 and true, Forward→Left
-    /// gives -90 and false, and a reversal gives 180, which counts as clockwise.
+    /// Counts clockwise quarter turns from startDir to endDir seen from above, modulo four. One
+    /// quarter (Forward→Right) gives true, three (Forward→Left) give false, and a reversal (two)
+    /// counts as clockwise, exactly and without rounding. No turn gives false. Undef counts as
+    /// Forward, as a zero look vector would.
     /// </summary>
     public static bool IsClockWise(SegmentDirection startDir, SegmentDirection endDir)
     {
-      var startAngle = Quaternion.LookRotation(GetDirectionVec(startDir));
-      var endAngle = Quaternion.LookRotation(GetDirectionVec(endDir));
-      var delta = Mathf.DeltaAngle(startAngle.eulerAngles.y, endAngle.eulerAngles.y);
-      return delta > 0f;
+      var quarters = (GetQuarterTurns(endDir) - GetQuarterTurns(startDir) + 4) % 4;
+      return quarters == 1 || quarters == 2;
+    }
+
+    /// <summary>
+    /// Clockwise quarter turns from Forward: Forward 0, Right 1, Back 2, Left 3. Undef and unknown
+    /// values count as Forward.
+    /// </summary>
+    private static int GetQuarterTurns(SegmentDirection dir)
+    {
+      switch (dir)
+      {
+        case SegmentDirection.Right:
+          return 1;
+        case SegmentDirection.Back:
+          return 2;
+        case SegmentDirection.Left:
+          return 3;
+        default:
+          return 0;
+      }
     }
 
     /// <summary>
@@ -114,5 +121,35 @@
           return SegmentDirection.Undef;
       }
     }
+
+    /// <summary>
+    /// Turns a direction 90 degrees clockwise seen from above: Forward→Right, Right→Back,
+    /// Back→Left, Left→Forward. Undef or unknown input gives Undef.
+    /// </summary>
+    public static SegmentDirection GetClockwiseDirection(SegmentDirection dir)
+    {
+      switch (dir)
+      {
+        case SegmentDirection.Forward:
+          return SegmentDirection.Right;
+        case SegmentDirection.Right:
+          return SegmentDirection.Back;
+        case SegmentDirection.Back:
+          return SegmentDirection.Left;
+        case SegmentDirection.Left:
+          return SegmentDirection.Forward;
+        default:
+          return SegmentDirection.Undef;
+      }
+    }
+
+    /// <summary>
+    /// Turns a direction 90 degrees counter-clockwise seen from above: Forward→Left, Left→Back,
+    /// Back→Right, Right→Forward. Undef or unknown input gives Undef.
+    /// </summary>
+    public static SegmentDirection GetCounterClockwiseDirection(SegmentDirection dir)
+    {
+      return GetOppositeDirection(GetClockwiseDirection(dir));
+    }
   }
 }
